The memory game's countdown ignores how the player plays. It ticks down the same way whether they find pairs quickly or flip cards at random. Designers want to tune the round clock from the Inspector. A matched pair should be able to give back a few seconds, and a mismatch should be able to cost a few seconds. There should also be a choice of whether a bonus may push the clock above the time the round started with. Existing scenes must behave exactly as they do today unless someone turns these on.

At the moment the only thing that changes the countdown is Update. StartRound sets `timer` to `Mathf.Max(1, baseRoundTime + roundIndex * timePerRoundIncrement)` and starts it. Update subtracts `Time.deltaTime` and clamps at zero. When the value reaches zero, Update calls HandleFail. CheckMatch plays sounds, spawns VFX and clears or hides cards, but it never touches the timer. So the result of a pair has no effect on the clock, and the one tuning option is the start time per round.

I want three Inspector settings in the "Countdown per Round" header. `matchTimeBonus` is the seconds added per matched pair. `mismatchTimePenalty` is the seconds taken per mismatch. `capTimeAtRoundStart` decides whether bonuses may lift the clock above the round's starting value. Both amounts default to 0, so scenes and tests that never set them run exactly as before. The cap defaults to true, because an uncapped bonus lets a good player build up a large reserve, and that works against the round-by-round time growth already built into the start value.

The cap needs a value to compare against, and at present the starting time exists only as an expression inside StartRound. I will keep it in a new runtime field, `roundStartTime`, and assign `timer` from it. That way the formula is evaluated once and both the countdown and the cap read the same number. RetryRound goes through StartRound, so a retry also resets the cap correctly.

The arithmetic goes into one small helper, `AdjustTimer(float delta)`, placed next to UpdateTimerLabel. It does nothing when `hasFailedThisRound` is set or `timerRunning` is false. That guard matters for a cleared round: CheckMatch stops the timer before the 0.25 s pause, and a late adjustment must not touch the frozen display. Otherwise the helper adds the delta, applies the cap when enabled, clamps at zero the same way Update does, and refreshes the label so the player sees the change at once instead of on the next frame.

I considered putting the penalty check inside Update, next to the existing fail test. I decided against it. Update already treats a timer clamped to exactly zero as the end of the round. If the penalty leaves `timer` at 0, the next Update subtracts delta time, clamps back to 0, sees `Mathf.Approximately(timer, 0f)` and calls HandleFail. The existing single path for failing a round still handles it, and HandleFail's own guard still stops repeats. The helper never has to call HandleFail itself.

The bonus is applied at the moment CheckMatch sees equal keys, just before the pair is copied into locals and the 0.12 s wait starts. If I applied it after the wait, a player with a few hundredths of a second left could match correctly and still fail during the pause. Applying it first gives the reward when the match is made. For the final pair the bonus still lands, and then the existing code stops the timer, so the cleared round simply shows the slightly higher time it ended on. That is harmless.

The penalty is applied at the start of the mismatch branch, before `WaitForSeconds(mismatchDelay)`. If it empties the clock, Update fails the round during the delay and HandleFail locks everything. After the delay the two cards hide, and the closing `LockAll(hasFailedThisRound)` keeps the board locked, as it already does when time runs out during that wait. I pass the amounts through `Mathf.Max(0f, …)` so that a negative value typed into the Inspector cannot turn a bonus into a drain or a penalty into a gift.

Two examples with the defaults of `baseRoundTime` 30 and `timePerRoundIncrement` 30. Take round 0 with `matchTimeBonus` 3 and the cap on. Today a match at 20.4 s leaves the clock at 20.4 s and it keeps falling. With the new settings it jumps to 23.4 s. A match at 29.0 s would give 32.0 s, but the cap holds it at 30. With `mismatchTimePenalty` 2, a mismatch at 1.5 s today leaves 1.5 s and the cards flip back after 0.6 s. With the new settings the clock drops to 0, the fail panel opens on the next frame, and the two cards still hide after the delay while the board stays locked.

Nothing else has to change. OnCardClicked already refuses clicks after a failure, the moves label is unaffected, and the milestone and coin logic never read the timer. The label formatting in UpdateTimerLabel already floors to whole seconds and clamps below at zero, so a bonus such as 23.4 s displays as "00:23".

A play-mode test should pin down four things. With the amounts left at 0, the timer after a match and after a mismatch equals what pure elapsed time gives. With `matchTimeBonus` 3 and the cap on, a match near full time never leaves `timer` above the round's starting value, and with the cap off it can go over. With a penalty larger than the remaining time, the fail panel is active within a frame and the round is not treated as cleared even if that mismatch came last.

@@ -28,6 +28,12 @@
     [Header("Countdown per Round")]
     public int baseRoundTime = 30;
     public int timePerRoundIncrement = 30;
+    [Tooltip("Seconds added to the countdown for every matched pair. 0 = no bonus.")]
+    public float matchTimeBonus = 0f;
+    [Tooltip("Seconds taken from the countdown for every mismatched pair. 0 = no penalty.")]
+    public float mismatchTimePenalty = 0f;
+    [Tooltip("Keep match bonuses from pushing the countdown above the time the round started with.")]
+    public bool capTimeAtRoundStart = true;
 
     [Header("HUD")]
     public TMP_Text timerLabel;
@@ -96,6 +102,11 @@
     private int roundIndex;
 
     private float timer;
+    /// <summary>
+    /// The countdown the current round started with. Match bonuses never push the timer above it
+    /// while capTimeAtRoundStart is set.
+    /// </summary>
+    private float roundStartTime;
     private bool timerRunning;
     /// <summary>
     /// Stops the countdown, ignores clicks, and blocks a finished round from counting as cleared
@@ -211,7 +222,8 @@
             : null;
 
         // countdown
-        timer = Mathf.Max(1, baseRoundTime + roundIndex * timePerRoundIncrement);
+        roundStartTime = Mathf.Max(1, baseRoundTime + roundIndex * timePerRoundIncrement);
+        timer = roundStartTime;
         UpdateTimerLabel(timer);
         timerRunning = true;
 
@@ -395,6 +407,10 @@
 
             // The pair is copied into locals and the slots are freed before the waits, so later
             // code never depends on first and second.
+            // The bonus lands as soon as the match is seen, so it also counts during the short
+            // pause below.
+            AdjustTimer(Mathf.Max(0f, matchTimeBonus));
+
             var a = first; var b = second;
             first = second = null;
 
@@ -425,6 +441,10 @@
                 SpawnVfxUI(mismatchVfxPrefab, second.transform);
             }
 
+            // The penalty lands immediately. If it empties the clock, Update fails the round on
+            // the next frame and the LockAll below keeps the board locked.
+            AdjustTimer(-Mathf.Max(0f, mismatchTimePenalty));
+
             yield return new WaitForSeconds(mismatchDelay);
             // Both cards are hidden before the slots are cleared, because Hide needs the
             // references.
@@ -534,6 +554,22 @@
         // Shows whole seconds rounded down, so 75.4 s displays as "01:15".
         int m = Mathf.Max(0, Mathf.FloorToInt(seconds));
         timerLabel.text = $"{m / 60:00}:{m % 60:00}";
+    }
+
+    /// <summary>
+    /// Adds delta seconds to the running countdown (negative to take time away) and refreshes the
+    /// timer label. Ignored once the round has failed or its countdown has stopped, so a cleared
+    /// round keeps the time it ended on.
+    /// </summary>
+    private void AdjustTimer(float delta)
+    {
+        if (hasFailedThisRound || !timerRunning || Mathf.Approximately(delta, 0f)) return;
+
+        timer += delta;
+        if (capTimeAtRoundStart && timer > roundStartTime) timer = roundStartTime;
+        // Never below zero. Update sees the empty clock on the next frame and fails the round.
+        if (timer < 0) timer = 0;
+        UpdateTimerLabel(timer);
     }
 
     private void UpdateMovesLabel()
